Every time a level is built, grass, hole and bush tiles pick their normal or alternative (B) mesh set by coin toss. There is no way to ask for a particular look, and no way to find out afterwards which one a tile got. That makes a board impossible to reproduce or save exactly as it appeared. Tiles should accept an explicit choice of normal, alternative or random look, and report which look they actually show. Existing callers that only pass a type must keep today's random behaviour unchanged.

Today SetFaceType takes only a FaceType. For PRATO, BUCO, CESPUGLIO, CESPUGLIO_L and CESPUGLIO_P, each case of its switch flips a coin with Random.value > 0.5f and assigns either the B array or the plain array to currentMesh. ARRIVO, LAZER and TELETRASPORTO have a single array and no coin toss. Nothing records which side of the coin came up. The result lives only in currentMesh, which is private, and in whatever mesh the MeshFilter happens to show.

So the look of a board is decided fresh on every build and then forgotten. The level data probably carries only types and orientations, in facesType and facesOrientation, which is why a loaded level never looks the same twice. Even a caller that wanted to store the look could not, because the tile has no way to say what it picked. This is a real gap in the tile's own job of showing a board, not a general convenience.

What I want is a second form of SetFaceType that also takes the wanted look. It gets a small public enum with three values: RANDOM, A for the plain array, and B for the alternative. I also want a getter that returns the look actually chosen, which is always A or B and never RANDOM. The one-argument SetFaceType stays and simply forwards with RANDOM. Room25Generator's call with a single argument therefore compiles and behaves exactly as before.

I considered a plain bool for "use B" instead of an enum. A bool cannot express "let the tile decide", so every caller would have to toss the coin itself. Keeping the randomness inside the tile, as it is now, is the less intrusive choice. I also considered a public field or an inspector setting that forces the variant for every tile. That would be global, while the need is per tile and per level cell, so a parameter on the call that already sets the type is the right place.

To avoid writing the same three-way decision five times in the switch, I add a small protected helper, PickMeshes. It takes the plain array, the B array and the requested look. It decides whether B is used, stores the resolved look in a new private field, and returns the matching array. The decision is written as requested == B, or requested == RANDOM && Random.value > 0.5f. Because of the short-circuit, Random.value is only drawn when the request is RANDOM. That keeps the random sequence the same for existing callers: one draw per tile of a type with a B array, and none for the others, just as today.

The types without a B array need a defined answer for the getter. At the top of SetFaceType, before the switch, I set the stored look to A. The five cases that call PickMeshes overwrite it. ARRIVO, LAZER, TELETRASPORTO and the default case leave it at A. So asking for B on a LAZER tile is not an error. It quietly shows meshLazer and reports A, which is honest: the tile shows its only set of meshes. I prefer that to throwing, because a level file might apply one look to every cell without caring about the type.

Take SetFaceType(PRATO) as an example. Under the current lines, if Random.value returns 0.7 the tile shows meshPratoB, and nobody can learn that afterwards. Under the new lines the same call goes through the RANDOM path, makes the same single draw of 0.7, shows the same meshPratoB, and GetFaceVariant returns B. A draw of 0.3 shows meshPrato and reports A, as the plain array would be chosen today as well.

Now take SetFaceType(CESPUGLIO_L, A). Today that call does not exist. With the new lines it shows meshCespuglioL, makes no random draw, and reports A. SetFaceType(LAZER, B) shows meshLazer, activates the Lazer child as before, and reports A.

The rest of SetFaceType is untouched. The index and time reset, the Lazer child toggling, fixLazerOrientation and the final assignment of currentMesh[0] to the filter all stay where they are. Only the right-hand sides of the five coin-toss assignments change. HasObstacle, LazerHit and GetFaceType look only at type, orientation and the face coordinates, so the look has no effect on game rules. Update cycles whatever currentMesh ended up being, so animation is unaffected.

An out-of-range value cast into the new enum falls into neither the B test nor the RANDOM test, so it resolves to A. That is a safe default. I will not add an empty-array fallback for B. Today an empty B array chosen at random already fails at currentMesh[0], and changing that is not part of this request.

The stored field gets an initial value of A. Before SetFaceType is ever called, the getter then agrees with the fact that type defaults to PRATO and nothing has been chosen. It also follows that calling SetFaceType again re-resolves the look, because the field is reset at the top each time. A tile reused for a different cell never reports a stale B.

A few comments have to follow the change. The summary on the B arrays says SetFaceType picks them half the time, which is only true now when no specific look is asked for, so I reword it. It still says ARRIVO, LAZER and TELETRASPORTO have none, and adds that such tiles always report A. The new enum, the new overload, the getter and the helper each get a short summary in the style the file already uses for FaceType and LazerHit.

Callers that want reproducible boards will probably add a per-cell look to the level definition and pass it through Room25Generator. That is follow-up work in those files and not needed for this one to be useful. The generator can already read GetFaceVariant after building a random board and write it out.

A test should pin down several things. Requesting A or B on each of the five types with alternatives yields that exact look from the getter. Requesting B on ARRIVO, LAZER and TELETRASPORTO yields A. The one-argument form only ever reports A or B. HasObstacle and LazerHit return the same answers for a given type and orientation whatever look was requested, which fits alongside the existing side and laser checks in the board tests. If the test harness can seed Random, it should also check that the one-argument call and the RANDOM request give the same look from the same seed, confirming the random sequence is unchanged.

@@ -17,6 +17,15 @@
 		PRATO, BUCO, ARRIVO, CESPUGLIO, CESPUGLIO_L, CESPUGLIO_P, LAZER, TELETRASPORTO
 	}
 
+	/// <summary>
+	/// Which mesh set SetFaceType uses: A is the plain array, B the alternative one and RANDOM
+	/// tosses a coin between them. Types without a B array always use A.
+	/// </summary>
+	public enum FaceVariant
+	{
+		RANDOM, A, B
+	}
+
 	public enum FaceOrientation
 	{
 		NORTH, EAST, SOUTH, WEST
@@ -30,8 +39,8 @@
 
 	public Mesh[] meshPrato;
     /// <summary>
-    /// The B arrays are alternatives that SetFaceType picks half the time; ARRIVO, LAZER and
-    /// TELETRASPORTO have none.
+    /// The B arrays are alternatives that SetFaceType picks half the time, unless a variant is
+    /// requested; ARRIVO, LAZER and TELETRASPORTO have none and always report variant A.
     /// </summary>
     public Mesh[] meshPratoB;
 	public Mesh[] meshBuco;
@@ -49,6 +58,7 @@
 	public int meshFrameRate = 5;
 
     private FaceType type;
+	private FaceVariant variant = FaceVariant.A;
 	private FaceOrientation orientation;
 	private MeshFilter meshFilter;
 	private Mesh[] currentMesh;
@@ -79,7 +89,16 @@
 	}
 
 	public void SetFaceType(FaceType t){
+		SetFaceType(t, FaceVariant.RANDOM);
+	}
+
+	/// <summary>
+	/// Like SetFaceType(t), but v chooses the mesh set: A or B forces it, RANDOM tosses a coin.
+	/// Asking for B on a type without a B array shows its only array and reports A.
+	/// </summary>
+	public void SetFaceType(FaceType t, FaceVariant v){
 		type = t;
+		variant = FaceVariant.A;
 		// A last time of 0 means that, once the game has run longer than one frame interval, the
 		// next Update moves on to index 1 straight away.
 		currentMeshIndex = 0;
@@ -91,22 +110,22 @@
 
 		switch (t) {
 		case FaceType.PRATO:
-				currentMesh = Random.value > 0.5f? meshPratoB : meshPrato;
+				currentMesh = PickMeshes(meshPrato, meshPratoB, v);
 				break;
 		case FaceType.BUCO:
-				currentMesh = Random.value > 0.5f ? meshBucoB : meshBuco;
+				currentMesh = PickMeshes(meshBuco, meshBucoB, v);
 				break;
 		case FaceType.ARRIVO:
 				currentMesh = meshArrivo;
 				break;
 		case FaceType.CESPUGLIO:
-                currentMesh = Random.value > 0.5f ? meshCespuglioB : meshCespuglio;
+                currentMesh = PickMeshes(meshCespuglio, meshCespuglioB, v);
                 break;
 		case FaceType.CESPUGLIO_L:
-                currentMesh = Random.value > 0.5f ? meshCespuglioLB : meshCespuglioL;
+                currentMesh = PickMeshes(meshCespuglioL, meshCespuglioLB, v);
                 break;
 		case FaceType.CESPUGLIO_P:
-                currentMesh = Random.value > 0.5f ? meshCespuglioPB : meshCespuglioP;
+                currentMesh = PickMeshes(meshCespuglioP, meshCespuglioPB, v);
                 break;
 		case FaceType.LAZER:
 				currentMesh = meshLazer;
@@ -131,6 +150,14 @@
     public FaceType GetFaceType()
     {
         return type;
+    }
+
+    /// <summary>
+    /// The variant actually shown since the last SetFaceType: always A or B, never RANDOM.
+    /// </summary>
+    public FaceVariant GetFaceVariant()
+    {
+        return variant;
     }
 
 	public void SetOrientation(FaceOrientation o){
@@ -264,6 +291,16 @@
                 transform.FindChild("Model").localScale = new Vector3(-1, 1, 1);
         }
     }
+
+	/// <summary>
+	/// Returns b when B is requested or when RANDOM wins the coin toss, a otherwise, and records
+	/// the choice. Random.value is drawn only for RANDOM.
+	/// </summary>
+	protected Mesh[] PickMeshes(Mesh[] a, Mesh[] b, FaceVariant requested){
+		bool useB = requested == FaceVariant.B || (requested == FaceVariant.RANDOM && Random.value > 0.5f);
+		variant = useB ? FaceVariant.B : FaceVariant.A;
+		return useB ? b : a;
+	}
 
 	protected float GetAngleForOrientation(){
 		switch (orientation) {
